On the baggage equipment screen, the highlight and the selection can disagree with what is shown. Picking another slot does not reliably clear the book and devil slots in the pet container, so two slots can look selected, and losing focus does not reliably clear the devil slot. Also, choosing a slot by position while another character's equipment is viewed selects the user's own hidden slot. Only one slot should ever look selected, and choosing by position should land on the viewed character's slot, leaving the selection alone if that slot is locked or missing. Viewing one's own equipment must behave as before.

The root of this is that the class has no single answer to the question of which slots exist. The `selected` setter walks `type2pos.Keys` under the player container and `EquipM.petEquipPos` under the pet container. `ItemLostFocus` walks the same two lists and then adds a block of its own for `EquipM.bookEquipPos`. `ShowPetEquip` binds the listed pet slots, then the book slot, then the slot at `EquipM.devilEquipPos`. Three places hold three different ideas of the full set, and the highlight goes wrong exactly where they differ.

The book slot shows it best. `ItemLostFocus` clears it in a separate block, which probably means it is not a member of `petEquipPos`; otherwise that block would have nothing to do. The setter has no matching block. If the book slot is selected and I then pick one of the listed pet slots, both loops in the setter run without touching the book slot, and it keeps its highlight beside the new one.

The devil slot has the same weakness, and more widely: neither the setter nor `ItemLostFocus` mentions `devilEquipPos`. Whether it ever gets cleared depends entirely on whether that position also happens to sit in `petEquipPos`, which I would have to check. I do not want the highlight to rest on that, so the full set should name the devil position explicitly. If it is in the list as well, the slot is simply set to unselected twice, which does no harm.

The second problem is in `SetSelEquipItem`. Only the book position is looked up in the pet container. Every other position is translated through `pos2type` and searched for under `playerEquipContainer`, with no regard to whose equipment is on screen. `Redraw` does make that distinction: it shows the pet container when `BaggageUI.player` resolves to something other than the user. So the screen and the selection answer the same question in two different ways.

A concrete input makes it plain. Say another character is viewed and `SetSelEquipItem` receives "0-0-3". Today `pos2type` turns that into "amulet", the child of that name is found in the player container, and the user's own amulet slot becomes the selection while the pet container is what is visible. With the change, the same call looks for the child "0-0-3" under the pet container and selects that. When the user's own equipment is viewed, "0-0-3" still becomes "amulet" in the player container.

For the highlight I could add two more blocks to the setter and one to `ItemLostFocus`. That would fix the symptom and leave three hand-kept lists to drift apart again. I prefer one method that returns every slot item of both containers, and one that clears all of them except a given one. The setter passes `_selected` as the exception, and `ItemLostFocus` passes null, so nothing is spared. The stored selection stays untouched in `ItemLostFocus`, as its comment promises.

Gathering the slots needs a tolerant lookup. The setter currently calls `GetComponent` straight on whatever `FindChild` returns, so a container without one of the expected children would break the assignment halfway through, after the info panel has already been filled. The shared lookup returns null for a missing container, child or component, and the gathering step drops those. With a complete layout the result is the same set of objects; with an incomplete one the remaining slots still get cleared.

For the viewed object I want the same rule in `Redraw` and in `SetSelEquipItem`. Today `Redraw` works it out in a local variable: an empty or unresolvable `BaggageUI.player` becomes the user's rid, and that is then compared with `ME.GetRid()`. The equivalent question is whether `BaggageUI.player` is non-empty, differs from the user's rid and resolves to an object. All the cases line up: null, an empty string, a stale rid and the user's own rid all lead to the player container, and only a resolvable foreign rid leads to the pet container.

I considered deciding by which container is active in the hierarchy instead. That fails whenever neither of them is showing, and it would be stale if a selection arrives after `BaggageUI.player` changes but before the next `Redraw`. The rid is the source that `Redraw` itself trusts, so the selection should trust it as well.

Unknown keys need some care. In the player branch, a string that is not in `pos2type` is used as the child name directly, so a caller can pass "amulet" as well as "0-0-3". Pet slots are looked up by position key, so in the pet branch I do the reverse translation through `type2pos`: "amulet" becomes "0-0-3", and "0-0-3" passes through unchanged. The book position keeps its own branch ahead of both, so it resolves exactly as it does now, whoever is viewed.

Locked pet slots are the other trap. In the `ShowPetEquip` loop a slot that is not opened hits `continue` before its rid is bound, so it may still carry a rid from a character viewed earlier. Choosing such a slot by position would bring up somebody else's item. The pet branch therefore leaves the selection alone when the slot is locked, just as it does when the slot is missing. I do not add that check to the player branch, because viewing one's own equipment is meant to stay as it is.

While I am in the slot handling, the binding itself deserves to exist once. The same steps appear four times: fetch the item at a position, drop the selection if the emptied slot was the selected one, set or clear the rid, and unlock. The copies for the player slots, the listed pet slots, the book slot and the devil slot differ only in the position passed to `GetCarryByPos`. One method taking the slot, the owner and the position covers them all. The checks for locked and hidden slots remain with the callers, since those rules really do differ.

The order inside that binding stays as it is. The comparison of `selected.rid` with `btn.rid` comes before `btn.rid` is cleared, so an emptied slot is compared while it still holds its own old rid. For a selected slot holding "r1" whose position is now empty, both the present copies and the shared method first set `selected` to null, then clear the rid, then unlock. For a filled position, both take the rid from the item and unlock. The one visible difference is that dropping the selection now also clears the book and devil highlights.

`SetSelEquipItem` keeps its signature, so the call `bec.SetSelEquipItem(i)` in `BaggageUI` compiles as before, as does `bec.Redraw()`, and both position dictionaries stay as they are for `GroupM` and `BaggageEquipItem`. A test should select the book slot, then another pet slot, and expect exactly one highlight; repeat that with the devil slot; and call `ItemLostFocus` and expect none. It should also pass "0-0-3" while viewing the user, another character, and another character whose slot is locked, expecting the player's slot, the pet's slot and an unchanged selection respectively.

@@ -265,25 +265,9 @@
                 List<string> desc = PropertyDescM.GetDesc(prop, ME.GetRid());
                 BaggageUI.instance.info.UpdateText(desc);
             }
-            // Deselects every player and pet slot other than the new selection; FindChild on these
-            // names assumes each slot child exists.
-            foreach (string e in type2pos.Keys)
-            {
-                BaggageEquipItem item = U3DUtil.FindChild(
-                    playerEquipContainer,
-                    e ).GetComponent<BaggageEquipItem>();
-                if (item != _selected)
-                    item.selected = false;
-            }
-
-            foreach (string e in EquipM.petEquipPos)
-            {
-                BaggageEquipItem item = U3DUtil.FindChild(
-                    petEquipContainer,
-                    e).GetComponent<BaggageEquipItem>();
-                if (item != _selected)
-                    item.selected = false;
-            }
+            // Deselects every player and pet slot other than the new selection, including the book
+            // and devil slots of the pet container.
+            DeselectSlots(_selected);
         } 
     }
     /// <summary>
@@ -439,6 +423,56 @@
 			pet.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
 	}
     /// <summary>
+    /// True when BaggageUI.player resolves to an object other than the user, which is when the pet
+    /// container is the one to show and to select from.
+    /// </summary>
+    private bool IsViewingPet()
+    {
+        return !string.IsNullOrEmpty(BaggageUI.player)
+            && BaggageUI.player != ME.GetRid()
+            && pet != null;
+    }
+    /// <summary>
+    /// Looks up one slot item by child name; yields null when the container, the child or its
+    /// BaggageEquipItem is missing.
+    /// </summary>
+    private static BaggageEquipItem FindSlot(GameObject container, string slotName)
+    {
+        if (container == null)
+            return null;
+        GameObject slotObject = U3DUtil.FindChild(container, slotName);
+        if (slotObject == null)
+            return null;
+        return slotObject.GetComponent<BaggageEquipItem>();
+    }
+    /// <summary>
+    /// Every slot item of both containers. The book and devil slots are named by their own EquipM
+    /// fields, so they are added besides petEquipPos; slots that cannot be found are left out.
+    /// </summary>
+    private List<BaggageEquipItem> GetAllSlots()
+    {
+        List<BaggageEquipItem> slots = new List<BaggageEquipItem>();
+        foreach (string s in type2pos.Keys)
+            slots.Add(FindSlot(playerEquipContainer, s));
+        foreach (string s in EquipM.petEquipPos)
+            slots.Add(FindSlot(petEquipContainer, s));
+        slots.Add(FindSlot(petEquipContainer, EquipM.bookEquipPos));
+        slots.Add(FindSlot(petEquipContainer, EquipM.devilEquipPos));
+        slots.RemoveAll(item => item == null);
+        return slots;
+    }
+    /// <summary>
+    /// Clears the highlight on every slot except the given one; null clears them all.
+    /// </summary>
+    private void DeselectSlots(BaggageEquipItem except)
+    {
+        foreach (BaggageEquipItem item in GetAllSlots())
+        {
+            if (item != except)
+                item.selected = false;
+        }
+    }
+    /// <summary>
     /// Returns false only when the user's "totem" value is undefined.
     /// </summary>
     private bool IsTotemActive()
@@ -450,45 +484,18 @@
         return isActive;
     }
     /// <summary>
-    /// Clears the highlight on the player slots, the pet slots listed in petEquipPos and the book
-    /// slot; the stored selection itself is left unchanged.
+    /// Clears the highlight on every player and pet slot, the book and devil slots included; the
+    /// stored selection itself is left unchanged.
     /// </summary>
     public void ItemLostFocus()
     {
-        foreach (string s in type2pos.Keys)
-        {
-            BaggageEquipItem btn = U3DUtil.FindChild(
-                playerEquipContainer,
-                s).GetComponent<BaggageEquipItem>();
-            if (btn != null)
-            {
-                btn.selected = false;
-            }
-        }
-        foreach (string s in EquipM.petEquipPos)
-        {
-            BaggageEquipItem btn = U3DUtil.FindChild(
-                petEquipContainer,
-                s).GetComponent<BaggageEquipItem>();
-            if (btn != null)
-            {
-                btn.selected = false;
-            }
-        }
-		{
-            BaggageEquipItem btn = U3DUtil.FindChild(
-                petEquipContainer,
-				EquipM.bookEquipPos).GetComponent<BaggageEquipItem>();
-            if (btn != null)
-            {
-                btn.selected = false;
-            }
-        }
-    }
-    /// <summary>
-    /// The book position lives only in the pet container. Other positions are turned into player
-    /// slot names through pos2type, and unknown keys are used as the child name directly. Nothing
-    /// changes when the slot cannot be found.
+        DeselectSlots(null);
+    }
+    /// <summary>
+    /// The book position lives only in the pet container. Other positions select from the pet
+    /// container while another object is viewed; otherwise they are turned into player slot names
+    /// through pos2type. Unknown keys are used as the child name directly. Nothing changes when the
+    /// slot cannot be found, or when the pet slot is locked.
     /// </summary>
     public void SetSelEquipItem(string pos)
     {
@@ -500,6 +507,16 @@
                 petEquipContainer,
                 pos).GetComponent<BaggageEquipItem>();
             if (item != null)
+                selected = item;
+        }
+        else if (IsViewingPet())
+        {
+            // Pet slots are named by position key, so a type name is translated back first.
+            string petPos = (type2pos.ContainsKey(pos) ? type2pos[pos].ToString() : pos);
+            BaggageEquipItem item = FindSlot(petEquipContainer, petPos);
+            // A locked slot is not rebound by ShowPetEquip and may hold the rid of an item from
+            // an object viewed earlier.
+            if (item != null && !item.Lock)
                 selected = item;
         }
         else
@@ -532,7 +549,7 @@
     }
     /// <summary>
     /// Skips work unless an equipment container is visible; an empty or unresolvable
-    /// BaggageUI.player falls back to the user's own rid.
+    /// BaggageUI.player falls back to the user's own container.
     /// </summary>
     public void Redraw()
     {
@@ -540,11 +557,7 @@
             return;
         if (!playerEquipContainer.activeInHierarchy && !petEquipContainer.activeInHierarchy)
             return;
-        string user = BaggageUI.player;
-        if (string.IsNullOrEmpty(user)
-            || Rid.FindObjectByRid(user) == null)
-            user = ME.GetRid();
-        if (user == ME.GetRid())
+        if (!IsViewingPet())
         {
             playerEquipContainer.SetActive(true);
             petEquipContainer.SetActive(false);
@@ -556,6 +569,29 @@
             petEquipContainer.SetActive(true);
             ShowPetEquip();
         }
+    }
+    /// <summary>
+    /// Binds one slot to the item the owner carries at pos and unlocks it; callers decide
+    /// beforehand whether the slot is open at all.
+    /// </summary>
+    private void BindSlot(BaggageEquipItem btn, Container owner, string pos)
+    {
+        Property prop = owner.baggage.GetCarryByPos(pos);
+
+        if (prop == null)
+        {
+            // An emptied slot drops the selection only when that slot is the selected one,
+            // matched by both name and rid, so the info panel does not keep showing a removed
+            // item. This has to happen before the slot rid is cleared.
+            if (selected != null && selected.name == btn.name && selected.rid == btn.rid)
+                selected = null;
+            btn.rid = null;
+        }
+        else
+        {
+            btn.rid = prop.GetRid();
+        }
+        btn.Lock = false;
     }
     /// <summary>
     /// Slot rids always come from the user's own baggage, even when BaggageUI.player names another
@@ -595,24 +631,7 @@
                     }
                 }
             
-            Property prop = owner.baggage.GetCarryByPos(type2pos[s] as string);
-
-            if (prop == null)
-            {
-                // An emptied slot drops the selection only when that slot is the selected one,
-                // matched by both name and rid, so the info panel does not keep showing a removed
-                // item.
-                if (selected != null && selected.name == btn.name && selected.rid == btn.rid)
-                    selected = null;
-                btn.rid = null;
-                btn.Lock = false;
-            }
-            else
-            {
-                btn.rid = prop.GetRid();
-                btn.Lock = false;
-            
-             }
+            BindSlot(btn, owner, type2pos[s] as string);
         }
     }
 
@@ -663,20 +682,7 @@
                 continue;
             }
             
-            Property prop = owner.baggage.GetCarryByPos(s);
-
-            if (prop == null)
-            {
-                if (selected != null && selected.name == btn.name && selected.rid == btn.rid)
-                    selected = null;
-                btn.rid = null;
-                btn.Lock = false;
-            }
-            else
-            {
-                btn.rid = prop.GetRid();
-                btn.Lock = false;
-            }
+            BindSlot(btn, owner, s);
         }
 
 		// 公会装备
@@ -688,20 +694,7 @@
 			{
 				// The book slot is never locked, unlike the counted pet slots.
 				btn.Lock = false;
-				Property prop = owner.baggage.GetCarryByPos(EquipM.bookEquipPos);
-
-				if (prop == null)
-				{
-					if (selected != null && selected.name == btn.name && selected.rid == btn.rid)
-						selected = null;
-					btn.rid = null;
-					btn.Lock = false;
-				}
-				else
-				{
-					btn.rid = prop.GetRid();
-					btn.Lock = false;
-				}
+				BindSlot(btn, owner, EquipM.bookEquipPos);
 			}
         }
 
@@ -721,20 +714,7 @@
                 {
                     btn.gameObject.SetActive(true);
                     btn.Lock = false;
-                    Property prop = owner.baggage.GetCarryByPos(EquipM.devilEquipPos);
-
-                    if (prop == null)
-                    {
-                        if (selected != null && selected.name == btn.name && selected.rid == btn.rid)
-                            selected = null;
-                        btn.rid = null;
-                        btn.Lock = false;
-                    }
-                    else
-                    {
-                        btn.rid = prop.GetRid();
-                        btn.Lock = false;
-                    }
+                    BindSlot(btn, owner, EquipM.devilEquipPos);
                 }
             }
         }
